A panel's completion percentage on the scheduled target card can mislead. Extra time on one imaging goal makes up for missing time on another, so a panel can read 100 or more while one goal has nothing. Rounding can also show 100 just before the end, or 0 after a small start. The panel should read 100 only when every enabled goal with planned time is met, never more, and should not read 0 once time counts. Goals without planned minutes should not count. Integration time should round to whole seconds and show totals under a minute as seconds, not "0m".

The percentage for a panel is the number an observer uses to decide whether that panel still needs sky time, so its two ends matter most. At the moment GetPanelCompletionPercentageWithRepeat adds the completed minutes of all enabled goals, adds their planned minutes times the repeat count, and divides one sum by the other. The split between goals is lost before the division, and with it the fact that a goal needs its own time.

Take enabled goals of 60 and 30 minutes with a repeat count of 2. The first needs 120 minutes, the second 60, and totalGoal is 180. If the first has 180 minutes done and the second has none, the present lines compute 180 over 180 and return 100. The panel looks finished although one goal has not been started. With 240 minutes on the first goal it returns 133.3, which looks even better and is just as wrong.

The cause is the order of operations: surplus has to be cut off per goal, before the sum. If each goal contributes at most its own multiplied minutes, the first goal in that example contributes 120, the second 0, and the result is 120 over 180, or 66.7. That stays at 66.7 however long the first goal runs on, and only time on the second goal can move it.

Capping the final result at 100 is the tempting smaller fix, but I reject it. It would turn 133.3 into 100 and leave the first example at 100, so it hides the symptom and keeps the false claim. Averaging the percentages of the goals is the other candidate. It would give a 10 minute goal the same weight as a 300 minute one, which is a different meaning from the time-weighted figure used today. Limiting each goal and keeping the weighted sum changes the least: when no goal has a surplus, the ratio is the same as before.

Rounding is the second source of false readings. With 1799.5 of 1800 minutes done the ratio is about 99.97 percent, and Math.Round to one decimal gives 100. At the other end, 1 minute of 3000 is about 0.03 percent and comes out as 0. Once 100 is meant to say that every goal is met, the rounding must not be able to say it early, and 0 should not hide a start. I therefore decide the two ends from the minutes themselves and keep everything in between within 0.1 and 99.9. The two examples become 99.9 and 0.1.

That stricter end creates a risk of its own. Completed minutes are probably built up from exposure lengths in seconds, so they can carry fractions such as a third of a minute, and a sum of those may land a tiny bit under the goal. Today such noise is rounded away. With a strict comparison it would pin a finished panel at 99.9 for good. A shortfall of up to 0.001 minutes, which is 0.06 seconds, therefore counts as a reached goal. That is far below any difference an observer would care about, and wide enough for floating-point error.

When a goal is reached in that sense, its contribution should be the goal value itself, not the slightly lower completed value. Then the sum of the contributions adds the same terms in the same order as totalGoal, and the test for a finished panel can compare the two sums directly. Returning the completed value would bring the noise straight back at the panel level, and I would need a second tolerance that grows with the number of goals.

Goals with no planned minutes need a decision too. Today an enabled goal with zero minutes adds nothing to totalGoal but still adds its completed time, so it is surplus in its purest form. A negative value is worse, because it shrinks the total the other goals are measured against. I leave both out where disabled goals are already filtered. The existing early return then covers a panel with nothing left to measure, and since the repeat count is at least one, totalGoal is positive after it. The later check for a total of zero or below has no case left, so it can go.

A negative completed value, should one ever arrive, counts as zero for its goal. In the present sum it would eat into the progress of the other goals, which is the same mixing between goals in the opposite direction. I do not expect it in practice, but the lower limit belongs to the same rule, so it sits in the same small helper as the upper one.

FormatIntegrationTime has the matching weakness for durations. It truncates to minutes, so a total of 45 seconds reads "0m", the same text as no exposure at all. It also divides the raw double, so 3599.9999 seconds gives zero hours and 59 minutes and reads "59m", when the total is an hour for every practical purpose. For a short test run or very short exposures, the text denies work that has been done.

I round the total to whole seconds first and then do the hour and minute split in whole numbers. A positive total that stays under 60 whole seconds is shown in seconds, so 45 reads "45s", and a total that rounds to no whole second reads "<1s". A true zero still reads "0m", 90 seconds still reads "1m", and 5430 seconds still reads "1h 30m". The value 3599.9999 becomes "1h 0m", the same form that exactly 3600 has today. Rounding can also lift a total by a minute right at the edge: 59.7 seconds reads "1m". I accept that, since the error is under a second.

Both method signatures stay as they are. The card's render code stores the percentage in a local named panelPercent and passes the formatted time to AddContent as text, so neither call has to change. What still has to be checked is whether that code does anything special with values above 100, because those no longer occur. A comparison against 100 probably becomes more accurate without being touched. A total for the whole target, if it is computed elsewhere by plain sums, may now differ from the panel figures, and that deserves a look afterwards.

The documentation has to follow the behaviour. The formula in the summary describes a plain ratio, the comment at the end says that the value is not capped, and the comment on the duration says that anything under a minute shows as "0m". All three would become false. I put the limits into named constants with a short reason each, because a bare 99.9 or 0.001 in the arithmetic invites someone to tidy it away later.

Tests should pin the boundaries rather than the middle. For goals of 60 and 30 with two repeats, 180 and 0 minutes done must give 66.7, 120 and 60 must give 100, and 60 and 30 must give 50. A single goal of 1800 minutes with 1799.5 done must give 99.9, and one that is short by less than the tolerance must give 100. A goal without planned minutes must leave the result unchanged whatever its completed time is. For durations, 0, 0.2, 45, 59.7, 90, 3599.9999 and 5430 seconds cover every branch. The methods are private, so these cases probably have to go through the rendered card.

@@ -75,20 +75,79 @@
     private bool _isMobilePlatform = true;
     private List<ECameraFilter> availableFilters =
         Enum.GetValues<ECameraFilter>().ToList();
+
+    /// <summary>
+    /// Lowest percentage shown once any goal has counted time, so a started panel never reads 0.
+    /// </summary>
+    private const double MinStartedPercentage = 0.1;
+
+    /// <summary>
+    /// Highest percentage shown while any goal has time left, so only a finished panel reads 100.
+    /// </summary>
+    private const double MaxUnfinishedPercentage = 99.9;
+
+    /// <summary>
+    /// Shortfall in minutes that still counts as a reached goal. Sums of fractional minutes can
+    /// land slightly below the goal through floating-point error alone.
+    /// </summary>
+    private const double GoalToleranceMinutes = 0.001;
+
     #endregion
 
     #region Methods
 
     /// <summary>
+    /// Gets the minutes of one goal that count towards its panel, from zero up to the goal itself.
+    /// Time beyond the goal is left out, so it cannot stand in for another goal's missing time.
+    /// </summary>
+    private static double GetCountedMinutes(double completedMinutes, double goalMinutes)
+    {
+        // Returning the goal itself keeps the sum of reached goals equal to the panel total.
+        if (completedMinutes >= goalMinutes - GoalToleranceMinutes)
+        {
+            return goalMinutes;
+        }
+
+        return Math.Max(0, completedMinutes);
+    }
+
+    /// <summary>
+    /// Turns counted minutes into a percentage with one decimal. Only an untouched panel gives 0
+    /// and only a finished panel gives 100; rounding alone never reaches either end.
+    /// </summary>
+    private static double RoundPanelPercentage(double countedMinutes, double totalMinutes)
+    {
+        if (countedMinutes <= 0)
+        {
+            return 0;
+        }
+
+        if (countedMinutes >= totalMinutes)
+        {
+            return 100;
+        }
+
+        // For example, 1799.5 of 1800 minutes would round to 100.0 and is held at 99.9.
+        var percentage = Math.Round((countedMinutes / totalMinutes) * 100, 1);
+        return Math.Clamp(percentage, MinStartedPercentage, MaxUnfinishedPercentage);
+    }
+
+    /// <summary>
     /// Gets the completion percentage for a panel including repeat count.
-    /// Formula: completed / (goal × repeat_count) × 100, rounded to one decimal.
+    /// Formula: sum of min(completed, goal × repeat_count) / sum of (goal × repeat_count) × 100,
+    /// rounded to one decimal. The result is 100 only when every enabled goal with planned time
+    /// is met, and it never goes above that.
     /// </summary>
     private double GetPanelCompletionPercentageWithRepeat(ScheduledTargetPanelDto panel)
     {
         // A null goal list counts as empty. Disabled goals are left out of both the goal and
-        // completed sums, so they never affect the percentage.
-        var activeGoals = panel.ImagingGoals?.Where(g => g.IsEnabled).ToList() ?? [];
-        // A panel with no enabled goals shows 0 rather than dividing by nothing.
+        // completed sums, so they never affect the percentage. The same holds for goals without
+        // planned minutes, because there is nothing to measure their time against.
+        var activeGoals = panel.ImagingGoals?
+            .Where(g => g.IsEnabled && g.GoalTimeMinutes > 0)
+            .ToList() ?? [];
+        // A panel with no such goals shows 0 rather than dividing by nothing. Past this point the
+        // total goal is always above zero.
         if (!activeGoals.Any())
         {
             return 0;
@@ -100,19 +159,15 @@
         // Each enabled goal's minutes are multiplied by the repeat count. For example, goals of 60
         // and 30 minutes with 2 repeats give a total of 180.
         var totalGoal = activeGoals.Sum(g => g.GoalTimeMinutes * repeatCount);
-        // This guard stops a division by zero when every enabled goal has zero or negative
-        // minutes.
-        if (totalGoal <= 0)
-        {
-            return 0;
-        }
 
         // Completed minutes are not scaled by the repeat count. They are measured against the
-        // multiplied goal, so the percentage covers all repeats together.
-        var totalCompleted = activeGoals.Sum(g => g.CompletedTimeMinutes);
-        // With 90 of 180 minutes done the result is 50.0. The value is not capped, so it can go
-        // above 100 when more time is completed than planned.
-        return Math.Round((totalCompleted / totalGoal) * 100, 1);
+        // multiplied goal, so the percentage covers all repeats together. Each goal is limited to
+        // its own multiplied minutes before the sum, so a surplus stays with its goal.
+        var totalCounted = activeGoals.Sum(g =>
+            GetCountedMinutes(g.CompletedTimeMinutes, g.GoalTimeMinutes * repeatCount));
+        // In the example above, 180 minutes on the first goal and none on the second count as 120
+        // of 180, so the result is 66.7.
+        return RoundPanelPercentage(totalCounted, totalGoal);
     }
 
     /// <summary>
@@ -151,16 +206,24 @@
     }
 
     /// <summary>
-    /// Formats integration time in seconds to a user-friendly string.
+    /// Formats integration time in seconds to a user-friendly string. Totals under a minute are
+    /// shown in seconds, so a short total does not look like no exposure at all.
     /// </summary>
     private string FormatIntegrationTime(double totalSeconds)
     {
+        // Rounding to whole seconds first lets 3599.9999 seconds read as one hour, not "59m".
+        var wholeSeconds = (long)Math.Round(totalSeconds);
+        if (totalSeconds > 0 && wholeSeconds < 60)
+        {
+            return wholeSeconds > 0 ? $"{wholeSeconds}s" : "<1s";
+        }
+
         // Hours and minutes are truncated, not rounded. For example, 5430 seconds gives 1 hour and
         // 1830 seconds left, which is 30 minutes, shown as "1h 30m".
-        var hours = (int)(totalSeconds / 3600);
-        var minutes = (int)((totalSeconds % 3600) / 60);
-        // The hours part is dropped under one hour, so 90 seconds shows as "1m" and anything under
-        // a minute shows as "0m".
+        var hours = wholeSeconds / 3600;
+        var minutes = (wholeSeconds % 3600) / 60;
+        // The hours part is dropped under one hour, so 90 seconds shows as "1m" and a total of
+        // zero shows as "0m".
         return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
     }
 
